The object dump prints dictionary properties entry by entry. Every other collection-valued property, such as a list or an array, comes out as its type name ("System.Collections.Generic.List`1[System.String]"), which says nothing about what the object holds. Such properties should list their elements, one per line, in the same indented style as dictionary entries. Large collections can swamp the dump, so callers should also be able to cap how many entries are printed for any collection, dictionaries included. Without a cap, the dump must print every entry as it does today.

Today `GetObjectDump` walks the public, non-indexed instance properties of the item and treats each value not already printed in one of three ways. A null value prints as `<null>`. A value whose declared property type is assignable to `IDictionary` is expanded into aligned `key | value` rows. Anything else goes through `propObj.ToString()`. The dictionary branch shows that the method is meant to open up containers, but it stops there. A `List<string>`, an `int[]` or any other sequence falls into the last branch, and most collection types do not override `ToString`, so all the reader gets is a type name.

The fix has two parts that belong together. The first is a branch for non-dictionary sequences that prints each element. The second is a limit on how many entries get printed. Once sequences are expanded, a property holding thousands of items would make the dump unreadable, and the same problem already exists for large dictionaries. The limit should apply to both branches so that it means one thing.

For the limit I prefer a new overload, `GetObjectDump(this object item, int maxItems)`, over an optional parameter on the existing method. An optional parameter changes the compiled signature of a public extension method, and any assembly built against the one-argument version would break. With an overload, the existing `GetObjectDump(this object item)` keeps its signature and just forwards with `int.MaxValue`, which in practice means no cap. Calls like `x.GetObjectDump()` bind to the one-argument overload exactly as before.

A negative cap makes no sense, so the new overload rejects it with an `ArgumentOutOfRangeException` naming `maxItems`. A cap of zero is allowed and means "show that the collection has entries, but none of them". The check runs before anything else, including the null-item path, so a bad argument fails the same way whatever the item is.

For the new branch I keep the same style of test the dictionary branch uses: the declared `pi.PropertyType` must be assignable to `IEnumerable`. Two things need care. `string` implements `IEnumerable`, and a string property must still print as text, not one character per line, so `string` is excluded explicitly. The `EqualsAny` method in this class already special-cases strings against `IEnumerable` for the same reason. Also, every `IDictionary` is an `IEnumerable`, so the new branch has to come after the dictionary branch in the `else if` chain. That way dictionaries keep their key/value layout and never fall into the plain-sequence branch.

Using the declared type rather than the runtime type has a known consequence, and it matches the existing dictionary behaviour. A property declared as `object` that happens to hold a list still prints through `ToString`. I keep that behaviour instead of switching only the new branch to a runtime check, because a mixed rule would be harder to explain. Also, `GetValue` has already run by the time the branch is chosen, so the choice has no cost either way.

Each element of a sequence is printed on its own line as two spaces, the zero-based position in brackets, a space, and the element's text, with `<null>` for null elements as elsewhere in the method. The position prefix matters because, unlike dictionary keys, sequence elements have no label of their own, and duplicates would otherwise be indistinguishable.

For sequences I do not count how many elements are left over. Counting would mean enumerating the whole sequence even when the caller asked for a short preview, and a lazily produced sequence can be expensive or never end. Instead, the loop stops when it meets the first element past the cap and prints a single `  ...` line. `foreach` with `break` still disposes the enumerator, so iterators are cleaned up properly. With the default cap of `int.MaxValue` the index never reaches the limit, so the whole sequence is printed and no marker appears.

For dictionaries the keys and values are already fully materialised into the `keys` and `values` lists by the existing `Convert` calls, so the cap only bounds the row loop: it runs to `Math.Min(keys.Count, maxItems)`, and `  ...` follows when `keys.Count` is larger. The padding width still comes from `keys.MaxLength()` over all keys. That keeps the column position identical to what an uncapped dump would show. The cost is that a short preview may pad to the length of a hidden key, which I accept over making the column shift with the cap. The marker is shared between both branches as a private constant in the fields region, so the two branches cannot drift apart.

A worked example: take an object with a property `Tags` of type `List<string>` holding "a" and "b". Under the present lines the dump contains `Tags = System.Collections.Generic.List`1[System.String]`. Under the new lines, `GetObjectDump()` gives `Tags = ` followed by a line break, then `  [0] a` and `  [1] b`. `GetObjectDump(1)` gives `  [0] a` followed by `  ...`. `GetObjectDump(0)` prints only `  ...` under the name. An empty list prints just `Tags = ` and a line break, because the loop never runs.

A dictionary example: with keys "a" and "abc" mapped to "v1" and "v2", the existing comment's alignment holds. `max` is 3, so the rows are `  a   | v1` and `  abc | v2` with the separator at column 5. With `GetObjectDump(1)` only the first row appears in the dictionary's own enumeration order, followed by `  ...`. With the default overload the output is exactly today's.

There is a visible behaviour change even for callers who never pass a cap: any property whose declared type is a non-string, non-dictionary collection is now expanded. That includes `byte[]`, which will list every byte. This is the point of the feature, but the task text names it so nobody is surprised. Null collections still print `<null>`, because the null test comes first in the chain. The reference tracking in `alreadyDumpedItems` is untouched, so a collection returned by two properties is still printed once and then shown as `<Already dumpped>`.

The doc comments need updating. The one-argument method currently says it returns a listing of the properties and their values, which remains true. The new overload documents `maxItems`, the exception, and the `  ...` marker. I also adjust the dictionary comment so it mentions the cap, since "the i-th key lines up with the i-th value" still holds but the loop no longer covers every key when a cap is given.

Tests should pin down several things. A list property is expanded with bracketed indices. A string property still prints as plain text. A dictionary property still uses the key/value layout and is not listed by index. `maxItems` of 0, 1 and exactly the collection size gives the marker, the marker after one entry, and no marker, respectively. A negative cap throws. The default overload produces output identical to `GetObjectDump(item, int.MaxValue)`. An infinite iterator property with a small cap finishes rather than hanging.

@@ -23,6 +23,11 @@
         /// Static method to convert an <see cref="Object"/> to a dump <see cref="String"/>.
         /// </summary>
         private static Func<object, string> DumpConverter;
+
+        /// <summary>
+        /// The line written in an object dump when a collection has more entries than are shown.
+        /// </summary>
+        private const string MoreItemsMarker = "  ...";
         #endregion
 
         #region Object Methods
@@ -92,8 +97,29 @@
         /// </summary>
         /// <param name="item">The item to dump.</param>
         /// <returns>A string listing the public properties of the item and their values.</returns>
+        /// <remarks>Every entry of dictionary and collection properties is listed.</remarks>
         public static string GetObjectDump(this object item)
         {
+            return GetObjectDump(item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a string dump of the value, listing at most <paramref name="maxItems"/> entries
+        /// of each dictionary or collection property.
+        /// </summary>
+        /// <param name="item">The item to dump.</param>
+        /// <param name="maxItems">The largest number of entries to list for each dictionary or
+        /// collection property. When a property has more, a line reading "  ..." follows the
+        /// listed entries.</param>
+        /// <returns>A string listing the public properties of the item and their values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+        public static string GetObjectDump(this object item, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The number of entries to list cannot be negative.");
+            }
+
             StringBuilder sb = new StringBuilder();
             
             // A null item gives the text "<null>" rather than an exception.
@@ -135,7 +161,8 @@
 
                             sb.AppendLine();
                             // Keys and values are read in the dictionary's own enumeration order,
-                            // so the i-th key lines up with the i-th value.
+                            // so the i-th key lines up with the i-th value. Only the first
+                            // maxItems rows are written.
                             List<string> keys = new List<string>(
                                 d.Keys.Convert(o => o == null ? "<null>" : o.ToString()));
 
@@ -144,12 +171,43 @@
 
                             // Keys are padded to the longest key so the separators line up. For
                             // example, with keys "a" and "abc" both rows put " | " at column 5.
+                            // The width counts every key, so a capped dump keeps the same column.
                             int max = keys.MaxLength();
-
-                            for (int i = 0; i < keys.Count; i++)
+                            int shown = Math.Min(keys.Count, maxItems);
+
+                            for (int i = 0; i < shown; i++)
                             {
                                 sb.AppendLine("  " + keys[i].PadRight(max) + " | " + values[i]);
                             }
+
+                            if (keys.Count > shown)
+                            {
+                                sb.AppendLine(MoreItemsMarker);
+                            }
+                        }
+                        else if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType) && pi.PropertyType != typeof(string))
+                        {
+                            // A string is text, not a sequence of characters, so it is left to
+                            // ToString below. Dictionaries are caught by the branch above.
+                            IEnumerable e = (IEnumerable)propObj;
+
+                            sb.AppendLine();
+                            // Each element goes on its own line after its zero-based position.
+                            // The sequence is not read past the first element beyond maxItems,
+                            // so long or endless sequences stop there.
+                            int index = 0;
+
+                            foreach (object o in e)
+                            {
+                                if (index == maxItems)
+                                {
+                                    sb.AppendLine(MoreItemsMarker);
+                                    break;
+                                }
+
+                                sb.AppendLine("  [" + index + "] " + (o == null ? "<null>" : o.ToString()));
+                                index++;
+                            }
                         }
                         else
                         {
